The Std table tests check the first index page, which has no Previous, and the last, which has no Next. They also check a single full page, which has neither. Nothing checks a page in between, which must carry both links at once, and nothing checks that a middle picture page steps to its real neighbours instead of wrapping. The image Next button is only checked on the first page. The tests should cover a gallery of three index pages, so that a mix-up on middle pages (a missing link, wrong neighbours, a stray thumbnail, text instead of the copied image) is caught.

The tests cover index pages only at their ends. The program-driven gallery of seven pictures gives Index1 and Index2. The asserts there show that the first page links forward and has no ">Previous<" text, and that the last page links back and has no ">Next<". The full-page test with two rows of two and four pictures pins the case of a single page with neither word. No test builds a gallery long enough to have a page with a neighbour on each side. So the code path that writes both a Previous and a Next link on the same page is never exercised. A fault that drops one of them on middle pages, or points one at the wrong number, would pass every current test.

The cheapest way to get a middle page is the layout the navigation test already uses: one row and one column, so every picture gets its own index page. With Gallery.Params(3) that gives Index1, Index2 and Index3. Index2 is the middle page and holds only the thumbnail of img1. I prefer this to enlarging the seven-picture program test. There the split of pictures over pages rests on the form's default rows and columns, and I would have to guess which picture lands where. With SetRows(1) and SetCols(1) the mapping is fixed by the test itself.

The new test asserts that Index3.htm exists and Index4.htm does not. It asserts that Index2.htm links to both Index1.htm and Index3.htm and shows both words as text. It asserts that the page holds Thumbs\img1.jpg and neither img0 nor img2. That last pair pins the slicing of pictures into pages, which the current asserts only check from one side ("Thumbs\\pic6.jpg" on the last page). For the picture side, the seven-picture test checks only the wrap at the ends, pic0 to pic6 and back. Under the new test the middle picture page, Pages/img1.htm, must link to img0.htm and img2.htm and lead back one folder up to ..\Index2.htm. Last, every generated .htm goes through Gallery.AssertLinksResolve, as the program test already does, so a link to a page that was never written fails.

Take Params(3) with one picture per page as the example. Today the tests never generate this layout, so Index2.htm is never read at all. Under the new test Index2.htm must contain href="Index1.htm", href="Index3.htm", ">Previous<", ">Next<" and Thumbs\img1.jpg. Pages/img1.htm must contain href="img0.htm", href="img2.htm" and href="..\Index2.htm".

The second place is the navigation-button test. It sets SetNavnextimg(true) with a 40 by 20 Next.PNG and currently runs on Params(2). That gives exactly two index pages, so the image Next button is only ever checked on Index1, the page that has no Previous beside it. Moving that run to Params(3) keeps every existing assert true. Index1 still links to Index2 through the same img tag. The copy still lands as Navigation\next.png, and Pages/img0.htm still reaches it one folder up, with Previous as text. The extra picture also makes Index2 a middle page. There I assert the full image link to Index3.htm with the same size and alt text, ">Previous<" still as text, and no ">Next<" text. This checks that the image setting applies to every page that has a Next link, not only the first.

An edge case I am careful about is the text checks next to the image. On Index2 the substring "Next" still appears, inside alt="Next". That is why I assert on ">Next<" with the angle brackets, as the existing test does, and not on the bare word, which the full-page test can only use because that page has no navigation at all.

Changing Params(2) to Params(3) in the navigation test loosens nothing. Every assert it already makes still runs against the same page and stays strict. The existing comment about Previous staying text because only the next image was set remains true. The full-page test, the title-mode test and the program test are untouched.

The header comment at the top of the file lists what the plugin tests check: page count, enlarged page title and navigation buttons. Once a middle page is covered, that description is incomplete, so I extend it to mention that a middle index page links both ways and that the image Next button appears there too.

@@ -1,7 +1,8 @@
 /*
  * Checks the Std table plugin. A seven-picture gallery built from the window has index pages and
- * picture pages linked both ways. Further tests run the plugin alone to check the page count, the
- * enlarged page's title and image navigation buttons.
+ * picture pages linked both ways. Further tests run the plugin alone to check the page count, a
+ * middle index page that links both ways, the enlarged page's title and image navigation buttons,
+ * including the image Next button on a middle index page.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -66,6 +67,35 @@
         }
 
         [Fact]
+        public void MiddleIndexPageLinksBothWays()
+        {
+            Plugin1.Plugin plugin = new Plugin1.Plugin();
+            plugin.SetRows(1);
+            plugin.SetCols(1);
+            // One picture per page spreads three pictures over three index pages, so only the
+            // middle one has both a Previous and a Next link.
+            string output = Gallery.Run(plugin, Gallery.Params(3));
+            Assert.True(File.Exists(Path.Combine(output, "Index3.htm")));
+            Assert.False(File.Exists(Path.Combine(output, "Index4.htm")));
+            string middle = Gallery.Read(output, "Index2.htm");
+            Assert.Contains("href=\"Index1.htm\"", middle);
+            Assert.Contains("href=\"Index3.htm\"", middle);
+            Assert.Contains(">Previous<", middle);
+            Assert.Contains(">Next<", middle);
+            Assert.Contains("Thumbs\\img1.jpg", middle);
+            Assert.DoesNotContain("Thumbs\\img0.jpg", middle);
+            Assert.DoesNotContain("Thumbs\\img2.jpg", middle);
+            // The middle picture page steps to its neighbours rather than wrapping, and leads
+            // back, one folder up, to the middle index page.
+            string page1 = Gallery.Read(output, "Pages/img1.htm");
+            Assert.Contains("href=\"img0.htm\"", page1);
+            Assert.Contains("href=\"img2.htm\"", page1);
+            Assert.Contains("href=\"..\\Index2.htm\"", page1);
+            foreach (string page in Directory.GetFiles(output, "*.htm", SearchOption.AllDirectories))
+                Gallery.AssertLinksResolve(page);
+        }
+
+        [Fact]
         public void EnlargedPageTitleFollowsTheTitleMode()
         {
             Plugin1.Plugin plugin = new Plugin1.Plugin();
@@ -97,13 +127,18 @@
             plugin.SetCols(1);
             plugin.SetNavnextimg(true);
             plugin.SetNavnextimgpath(Path.Combine(art, "Next.PNG"));
-            string output = Gallery.Run(plugin, Gallery.Params(2));
+            string output = Gallery.Run(plugin, Gallery.Params(3));
             string index = Gallery.Read(output, "Index1.htm");
             // The image link uses the art's own 40 by 20 size and Next as its alt text, and the
             // text link is dropped.
             Assert.Contains("<a href=\"Index2.htm\" ><img src=\"Navigation\\next.png\" width=\"40\" height=\"20\" alt=\"Next\"", index);
             Assert.DoesNotContain(">Next<", index);
             Assert.True(File.Exists(Path.Combine(output, "Navigation", "next.png")));
+            // On the middle index page Next is the same image, while Previous stays text.
+            string middle = Gallery.Read(output, "Index2.htm");
+            Assert.Contains("<a href=\"Index3.htm\" ><img src=\"Navigation\\next.png\" width=\"40\" height=\"20\" alt=\"Next\"", middle);
+            Assert.Contains(">Previous<", middle);
+            Assert.DoesNotContain(">Next<", middle);
             // Picture pages reach the same copy one folder up. Previous stays text because only
             // the next image was set.
             Assert.Contains("src=\"..\\Navigation\\next.png\"", Gallery.Read(output, "Pages/img0.htm"));
